When a query joins a source and names it with As, the first ON condition has to repeat that same alias by hand to refer to a column of the joined source. If the alias is later renamed in one place and not the other, the condition silently points at the wrong name. Let callers begin the ON condition from a column of the joined source by giving only the column, and let them read the alias the join currently uses. If the source has no alias, this should fail with a clear error and leave the query untouched. Existing ways of writing joins must keep working as they do.

A join is usually written as a chain: As gives the joined source its alias, then On opens the condition. As writes the alias into SourceExpression.Alias and returns the join, so by the time On runs the join already holds the name. Yet the two-string On takes sourceAlias as an argument and passes it straight to a new QueryColumnExpression. Nothing compares that argument with what As stored, so the same fact is stated twice and only the caller keeps the two in step.

The cost shows when a name changes. With As("c") followed by On("c", "Id"), the condition starts from a column expression built from "c" and "Id", which is right. If someone changes the first call to As("ct") and forgets the second, the expression is still built from "c" and "Id". The join accepts it without complaint, and the mistake probably surfaces only when the database rejects the query, or not at all if another source happens to be called "c".

I don't want to make the two-string On reject an alias that differs from the join's own. A condition may quite properly start from a column of the other side, so On("o", "CustomerId") on a source named "c" is legitimate and has to stay so. What is missing is a way to say "a column of the source I am joining", so I add a separate method, OnSource, which takes only the column. A remark on the two-string On states that its alias is not checked against the join, so a reader can choose between the two.

OnSource takes the alias from a new read-only property, SourceAlias, which returns SourceExpression?.Alias. I keep it read-only because As already is the way to set the alias, and a second setter would only blur that. The null-conditional access matters because SourceExpression has a public setter and can be null; asking for the alias then gives null instead of a NullReferenceException. Having the property public also helps code that receives a join and needs its name for further conditions.

The case that needs a decision is a source without an alias. It is an ordinary state: Query builds joins from a bare schema name, and As is a separate call. I could pass the empty alias on to QueryColumnExpression, but that would probably give an unqualified column, which is ambiguous exactly when both sides have an "Id". Falling back to the schema name is tempting too, but whether such a source may be addressed that way would have to be checked first. I throw an InvalidOperationException that tells the caller to call As first.

The order of work matters here. OnCondition makes the join condition the current block of the query, as its comment says, so a failure after that point would leave later And/Or calls attached to a join that never got its condition. The alias check sits in a small helper, CreateSourceColumnExpression, whose result is the argument to OnCondition. It therefore runs first, and when it throws the query has not been touched.

With the new method, As("c") then OnSource("Id") builds its expression from "c" and "Id", the same pair as On("c", "Id") does today. After the rename to As("ct"), OnSource("Id") yields "ct" and "Id" with no second place to update. The alias is read when OnSource is called, so calling As again afterwards does not alter a condition already started; I say so in the remarks on As.

Existing callers are not affected: the entity schema query code, for example, hands On a ready column expression, and no On signature changes. Tests should pin down that OnSource after As gives the same condition as the two-string On with that alias, that a second As before OnSource wins, that SourceAlias is null without a source, and that OnSource without an alias throws and leaves the query's current condition block as it was.

@@ -61,6 +61,13 @@
 		public QuerySourceExpression SourceExpression { get; set; }
 
 		/// <summary>
+		/// Псевдоним присоединяемого источника. Если источник не задан, равен <c>null</c>.
+		/// </summary>
+		public string SourceAlias {
+			get { return SourceExpression?.Alias; }
+		}
+
+		/// <summary>
 		/// Условие соединения (ON).
 		/// </summary>
 		public QueryCondition Condition {
@@ -70,6 +77,15 @@
 		#endregion
 
 		#region Methods: Private
+
+		private QueryColumnExpression CreateSourceColumnExpression(string sourceColumnAlias) {
+			string sourceAlias = SourceAlias;
+			if (string.IsNullOrEmpty(sourceAlias)) {
+				throw new InvalidOperationException(
+					"The joined source has no alias. Call As before OnSource.");
+			}
+			return new QueryColumnExpression(sourceAlias, sourceColumnAlias);
+		}
 
 		private QueryCondition OnCondition(QueryColumnExpression leftExpression) {
 			// The join condition becomes the current block, so And/Or of the query add to it until
@@ -91,6 +107,10 @@
 		/// </summary>
 		/// <param name="alias">Псевдоним.</param>
 		/// <returns>Текущее соединение.</returns>
+		/// <remarks>
+		/// Псевдоним используется в <see cref="OnSource"/>, поэтому его нужно задать до вызова этого метода.
+		/// Уже начатое условие при смене псевдонима не изменяется.
+		/// </remarks>
 		public Join As(string alias) {
 			SourceExpression.Alias = alias;
 			return this;
@@ -119,8 +139,24 @@
 		/// <param name="sourceAlias">Псевдоним источника выражения.</param>
 		/// <param name="sourceColumnAlias">Псевдоним колонки выражения.</param>
 		/// <returns>Условие соединения.</returns>
+		/// <remarks>
+		/// Псевдоним источника не сверяется с псевдонимом соединения. Для колонки присоединяемого источника
+		/// можно использовать <see cref="OnSource"/>.
+		/// </remarks>
 		public QueryCondition On(string sourceAlias, string sourceColumnAlias) {
 			return OnCondition(new QueryColumnExpression(sourceAlias, sourceColumnAlias));
+		}
+
+		/// <summary>
+		/// Задаёт первое условие соединения (ON) по колонке присоединяемого источника.
+		/// </summary>
+		/// <param name="sourceColumnAlias">Псевдоним колонки присоединяемого источника.</param>
+		/// <returns>Условие соединения.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Псевдоним присоединяемого источника не задан.
+		/// </exception>
+		public QueryCondition OnSource(string sourceColumnAlias) {
+			return OnCondition(CreateSourceColumnExpression(sourceColumnAlias));
 		}
 
 		/// <summary>
